The fake POP3 box and SMTP sink behind the mail tests are looser than real mail servers. POP3 message numbers shift when another session deletes letters, an unknown number kills the session's thread, and lines starting with a dot are not escaped. The sink never ends when a client drops out in the middle of a letter, and it forgets who a letter was addressed to. Make both fakes behave like proper servers, let the mailing test check the addressee, and cover the fakes with tests. Existing checks on the sent letters must keep working.

The mail tests are only as good as the two servers they talk to, so I start with what Pop3 and Smtp do today. Both are short line loops that answer almost anything with success. That is enough for a well-behaved client on a good day. It fails in exactly the situations a mail test should be able to produce: two sessions on one box, a bad message number, a letter with a leading dot, a connection that goes away.

The first weakness in Pop3 is numbering. Every command takes a new copy of _box, and the number in the command is resolved against that copy. POP3 numbers are supposed to be fixed for a session. Say the box holds letters a and b, one session is open, and a second session deletes letter 1 and quits. In the first session, number 2 used to mean b. The fresh copy now has one element, so the test n <= box.Count fails, letter is null, and RETR 2 dereferences it.

That null matters more than it looks. RETR uses letter[1] and DELE uses letter[0] without a check, and the session runs on a plain background thread. The only catch in Serve surrounds AcceptTcpClient and handles SocketException. A NullReferenceException in a session is therefore unhandled, which normally takes down the whole test process, where a server would just answer -ERR. Number 0 fails too, since it passes the upper bound and indexes box[-1].

The cure for numbering is to copy the box once, before the greeting is written, and keep that copy for the session. Taking it before the greeting gives a test a firm point to rely on: once a client has read "+OK ready", its numbers are settled. Locking _box for a whole session would also freeze the numbers, but a stalled client would then block every other session and every test that looks at the box, so I leave the lock short.

With fixed numbers, deletion marks can be the numbers themselves. I compute the numbers still present for each command and accept a given number only if it is among them. One membership test then covers zero, negative, too large, non-numeric and already deleted numbers, and they all get the same -ERR line. STAT, LIST and UIDL leave marked letters out, and RSET clears the marks. QUIT still removes letters from _box by uid under the lock, so letters that arrived or left meanwhile are handled correctly.

LIST and UIDL also ignore an argument today: UIDL 2 gets the full multi-line listing, although the protocol promises a single line. A client that asks about one letter would read "+OK" as its answer and take the rest as replies to later commands. I give both commands one shared local function, which answers the whole listing for the bare command and a single line for a numbered one. Sizes become UTF-8 byte counts instead of character counts, which is what the protocol means by octets. For ASCII letters the two are equal.

Dots are the next gap. A line in a POP3 reply that begins with a dot has to go out with a second one, because a lone dot ends the reply. For a letter whose body is ".dot", RETR now sends ".dot", and a correct client strips the dot and sees "dot". With the doubling it sends "..dot" and the client gets ".dot" back. Prefixing the text with CRLF before the replacement handles a dot in the very first line without a separate case.

Smtp has the mirror image of this. It keeps each line of the letter as it came over the wire, so a body line ".dot", sent properly as "..dot", is stored with both dots. Removing one leading dot while reading restores the text. Letters without such lines are stored exactly as before.

The worst line in Smtp is the loop that reads until a lone dot. If the client disappears in the middle of a letter, ReadLine returns null, null is not ".", and AppendLine(null) adds an empty line for ever, so memory grows until something gives. The loop has to leave the session on null, and it must not store the partial text, because no server would have accepted that letter. An interrupted sender is a situation this service's tests may well create.

A dropped connection can also surface as an IOException from a read or a write, not as a clean end of stream. I catch that in Serve around the session, since it concerns both fakes equally. I deliberately catch nothing wider: a programming error in a fake should still be loud, and swallowing every exception would hide the very kind of mistake I am fixing here.

Then there is the envelope. The sink answers MAIL FROM and RCPT TO with 250 and forgets them, so the mailing test can tell that a letter with the right subject went out but not to whom. I record sender, recipients and text together for every accepted letter. The parsing tolerates missing angle brackets, because I do not want the fake to depend on the exact spelling of a client. DATA without a recipient gets a 503, while a new MAIL FROM or an RSET starts the envelope afresh.

I keep _sent as a list of plain strings. Other tests of the service search it with Contains for a subject and an attachment name, and changing its element type would break them for no gain. The richer records go into a second list guarded by the same lock, and both are filled in one step, so a test that finds a letter in _sent also finds its envelope. A list of recipients parallel to _sent by index would be smaller, but it would go wrong as soon as someone cleared one of the two.

In Parcels_and_collisions_are_mailed, each of the three subjects then also has to have _mailChief as its only recipient. The parcels and the collision are all saved for that address, so this is probably what the service already does, but it still has to be checked by running the test. The wait for each subject and the checks after the loop stay as they are.

The fakes deserve tests of their own, spoken to over a raw socket so that no client library smooths things over. For POP3, I pin the full transcript of a session that deletes letter 1, is refused it, resets, reads it with the dot doubled and asks for a letter 3 that is not there. Then I pin that a session opened earlier still knows b as number 2 after another session has removed a. For SMTP, I pin the reply codes including the 503, the envelope, the restored dot, and that a cut letter is not kept. A receive timeout on the socket makes a hanging fake fail the test instead of stalling the run.

@@ -3,8 +3,8 @@
  * box, an SMTP sink and a WCF conversion server. OneTimeSetUp saves the settings and two chiefs in
  * the database, opens the converter and then starts the service. Tests then either talk to the
  * service over WebSocket through Device or start single jobs through ConverterService's static
- * Start and Stop methods. The fakes run on background threads and share _box, _sent and
- * _popSessions with the tests, with locks around the lists. A per-run _tag makes keys and
+ * Start and Stop methods. The fakes run on background threads and share _box, _sent,
+ * _smtpLetters and _popSessions with the tests, with locks around the lists. A per-run _tag makes keys and
  * addresses unique, because the database persists between runs.
  */
 using System;
@@ -53,6 +53,14 @@
         /// </summary>
         readonly List<string[]> _box = new List<string[]>();
         readonly List<string> _sent = new List<string>();
+        /// <summary>
+        /// A letter the SMTP sink accepted, with the sender and recipients named by its client.
+        /// </summary>
+        class SmtpLetter { public string From, Text; public readonly List<string> To = new List<string>(); }
+        /// <summary>
+        /// The letters of _sent with their envelopes; filled together with _sent, under its lock.
+        /// </summary>
+        readonly List<SmtpLetter> _smtpLetters = new List<SmtpLetter>();
 
         /// <summary>
         /// Makes a path under the run's temp folder.
@@ -440,7 +448,10 @@
             try
             {
                 foreach (var subject in new[] { "Parcel n" + _tag, "Parcel p" + _tag, "Collision " + _tag })
+                {
                     Until(() => { lock (_sent) return _sent.Any(m => m.Contains("Subject: " + subject)); }, subject + " mailed");
+                    lock (_sent) CollectionAssert.AreEqual(new[] { _mailChief }, _smtpLetters.First(m => m.Text.Contains("Subject: " + subject)).To, subject + " addressee");
+                }
                 Until(() => State("n" + _tag, _mailChief) == ParcelState.Sent && State("p" + _tag, _mailChief) == ParcelState.Sent, "parcels sent");
                 // Leaves four seconds in which a second mailing of the sent parcel would show up.
                 Thread.Sleep(4000);
@@ -454,6 +465,69 @@
             }
         }
 
+        /// <summary>
+        /// Connects to a mail fake; the timeout makes a fake that hangs fail the test.
+        /// </summary>
+        static TcpClient MailClient(int port) { var c = new TcpClient { ReceiveTimeout = 20000 }; c.Connect(IPAddress.Loopback, port); return c; }
+
+        /// <summary>
+        /// Sends the lines to a mail fake in one go, ends the sending side and returns all replies.
+        /// </summary>
+        static string MailTalk(int port, params string[] lines)
+        {
+            using (var client = MailClient(port))
+            {
+                byte[] data = Encoding.ASCII.GetBytes(string.Concat(lines.Select(l => l + "\r\n")));
+                client.GetStream().Write(data, 0, data.Length);
+                client.Client.Shutdown(SocketShutdown.Send);
+                return new StreamReader(client.GetStream()).ReadToEnd();
+            }
+        }
+
+        [Test]
+        public void Pop3_box_keeps_its_numbers_through_a_session()
+        {
+            lock (_box) { _box.Clear(); _box.Add(new[] { "a", "Subject: a\r\n\r\n.dot" }); _box.Add(new[] { "b", "Subject: b\r\n\r\nb" }); }
+            try
+            {
+                // A deleted letter is gone for the session until RSET brings it back.
+                Assert.AreEqual(string.Join("\r\n", "+OK ready", "+OK", "-ERR no such message", "+OK", "2 b", ".", "+OK 2 15", "+OK",
+                        "+OK\r\nSubject: a\r\n\r\n..dot\r\n.", "-ERR no such message\r\n"),
+                    MailTalk(_popPort, "DELE 1", "RETR 1", "UIDL", "LIST 2", "RSET", "RETR 1", "RETR 3"));
+                using (var client = MailClient(_popPort))
+                {
+                    var r = new StreamReader(client.GetStream());
+                    Assert.AreEqual("+OK ready", r.ReadLine());
+                    // Another session removes letter 1 while this one is open.
+                    MailTalk(_popPort, "DELE 1", "QUIT");
+                    lock (_box) Assert.AreEqual("b", _box.Single()[0]);
+                    new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true }.WriteLine("UIDL 2");
+                    Assert.AreEqual("+OK 2 b", r.ReadLine(), "number kept");
+                }
+            }
+            finally { lock (_box) _box.Clear(); }
+        }
+
+        [Test]
+        public void Smtp_sink_keeps_envelopes_and_only_whole_letters()
+        {
+            // The first DATA comes before any recipient and is refused.
+            string replies = MailTalk(_smtpPort, "EHLO test", "DATA", "MAIL FROM:<" + _chief + "> SIZE=9", "RCPT TO:<" + _mailChief + ">", "RCPT TO:<" + _chief + ">",
+                "DATA", "Subject: whole " + _tag + "\r\n\r\n..dot", ".", "QUIT");
+            CollectionAssert.AreEqual(new[] { "220", "250", "503", "250", "250", "250", "354", "250", "221" },
+                replies.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Substring(0, 3)));
+            // This client goes away before the closing ".".
+            StringAssert.EndsWith("354 go on\r\n", MailTalk(_smtpPort, "MAIL FROM:<" + _chief + ">", "RCPT TO:<" + _mailChief + ">", "DATA", "Subject: cut " + _tag));
+            lock (_sent)
+            {
+                var letter = _smtpLetters.Single(m => m.Text.Contains("Subject: whole " + _tag));
+                Assert.AreEqual(_chief, letter.From);
+                CollectionAssert.AreEqual(new[] { _mailChief, _chief }, letter.To);
+                StringAssert.EndsWith("\n.dot", letter.Text.TrimEnd());
+                Assert.IsFalse(_sent.Any(m => m.Contains("Subject: cut " + _tag)), "a cut letter is not kept");
+            }
+        }
+
         readonly List<TcpListener> _listeners = new List<TcpListener>();
 
         /// <summary>
@@ -472,7 +546,12 @@
                 {
                     TcpClient client;
                     try { client = listener.AcceptTcpClient(); } catch (SocketException) { return; }
-                    new Thread(() => { using (client) session(new StreamReader(client.GetStream()), new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true }); }) { IsBackground = true }.Start();
+                    new Thread(() =>
+                    {
+                        // A client that drops its connection ends only its own session.
+                        try { using (client) session(new StreamReader(client.GetStream()), new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true }); }
+                        catch (IOException) { }
+                    }) { IsBackground = true }.Start();
                 }
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -483,51 +562,76 @@
         /// <summary>A POP3 box holding _box's letters (uid, text); DELE takes effect at QUIT.</summary>
         void Pop3(StreamReader r, StreamWriter w)
         {
+            const string missing = "-ERR no such message";
+            List<string[]> box;
+            // The copy is taken once, before the greeting, so message numbers hold for the whole
+            // session whatever other sessions delete.
+            lock (_box) box = _box.ToList();
+            var deleted = new HashSet<int>();
+            int Size(int k) => Encoding.UTF8.GetByteCount(box[k - 1][1]);
             w.WriteLine("+OK ready");
-            var deleted = new List<string>();
             string line;
             while ((line = r.ReadLine()) != null)
             {
-                string[] a = line.Split(' ');
-                List<string[]> box;
-                // Each command works on a fresh copy of the box, taken under the lock.
-                lock (_box) box = _box.ToList();
-                // Resolves a 1-based message number in the second word, e.g. "RETR 1" gives
-                // box[0].
-                string[] letter = a.Length > 1 && int.TryParse(a[1], out int n) && n <= box.Count ? box[n - 1] : null;
+                string[] a = line.TrimEnd().Split(' ');
+                // The 1-based numbers of the letters not marked deleted.
+                int[] left = Enumerable.Range(1, box.Count).Where(k => !deleted.Contains(k)).ToArray();
+                // The message number in the second word, or 0 if there is no such letter.
+                int n = a.Length > 1 && int.TryParse(a[1], out int given) && left.Contains(given) ? given : 0;
+                // UIDL and LIST answer one line for a given number and list every letter without one.
+                string Listing(Func<int, object> about) => a.Length == 1
+                    ? "+OK\r\n" + string.Concat(left.Select(k => k + " " + about(k) + "\r\n")) + "."
+                    : n == 0 ? missing : "+OK " + n + " " + about(n);
                 switch (a[0].ToUpperInvariant())
                 {
                     case "CAPA": w.WriteLine("+OK\r\nUSER\r\nUIDL\r\n."); break;
-                    // The size is the letters' total character count.
-                    case "STAT": w.WriteLine("+OK " + box.Count + " " + box.Sum(m => m[1].Length)); break;
-                    case "UIDL": w.WriteLine("+OK\r\n" + string.Concat(box.Select((m, i) => (i + 1) + " " + m[0] + "\r\n")) + "."); break;
-                    case "LIST": w.WriteLine("+OK\r\n" + string.Concat(box.Select((m, i) => (i + 1) + " " + m[1].Length + "\r\n")) + "."); break;
-                    case "RETR": w.WriteLine("+OK\r\n" + letter[1] + "\r\n."); break;
+                    // The size is the letters' total byte count.
+                    case "STAT": w.WriteLine("+OK " + left.Length + " " + left.Sum(k => Size(k))); break;
+                    case "UIDL": w.WriteLine(Listing(k => box[k - 1][0])); break;
+                    case "LIST": w.WriteLine(Listing(k => Size(k))); break;
+                    // A line starting with "." gets a second one, as a lone "." ends the reply.
+                    case "RETR": w.WriteLine(n == 0 ? missing : "+OK" + ("\r\n" + box[n - 1][1]).Replace("\r\n.", "\r\n..") + "\r\n."); break;
                     // DELE only marks the letter; nothing leaves the box until QUIT.
-                    case "DELE": deleted.Add(letter[0]); w.WriteLine("+OK"); break;
+                    case "DELE": if (n > 0) deleted.Add(n); w.WriteLine(n == 0 ? missing : "+OK"); break;
+                    case "RSET": deleted.Clear(); w.WriteLine("+OK"); break;
                     // A session dropped without QUIT deletes nothing, which is how letters that
                     // couldn't be saved stay in the box.
-                    case "QUIT": lock (_box) _box.RemoveAll(m => deleted.Contains(m[0])); Interlocked.Increment(ref _popSessions); w.WriteLine("+OK"); return;
+                    case "QUIT": lock (_box) _box.RemoveAll(m => deleted.Any(k => box[k - 1][0] == m[0])); Interlocked.Increment(ref _popSessions); w.WriteLine("+OK"); return;
                     // USER, PASS and every other command get +OK.
                     default: w.WriteLine("+OK"); break;
                 }
             }
         }
 
-        /// <summary>An SMTP sink keeping every letter in _sent.</summary>
+        /// <summary>An SMTP sink keeping every whole letter in _sent, and with its envelope in _smtpLetters.</summary>
         void Smtp(StreamReader r, StreamWriter w)
         {
             w.WriteLine("220 ready");
+            var envelope = new SmtpLetter();
             string line;
             while ((line = r.ReadLine()) != null)
             {
+                var path = System.Text.RegularExpressions.Regex.Match(line, @"^(MAIL FROM|RCPT TO):\s*<?([^>\s]*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                // MAIL FROM starts a new envelope and each RCPT TO adds a recipient to it.
+                if (path.Success && path.Groups[1].Value.ToUpperInvariant() == "MAIL FROM") envelope = new SmtpLetter { From = path.Groups[2].Value };
+                else if (path.Success) envelope.To.Add(path.Groups[2].Value);
+                else if (line.ToUpperInvariant() == "RSET") envelope = new SmtpLetter();
                 // After DATA, every line up to a lone "." is kept as the letter.
-                if (line.ToUpperInvariant() == "DATA")
+                else if (line.ToUpperInvariant() == "DATA")
                 {
+                    if (envelope.To.Count == 0) { w.WriteLine("503 no recipients"); continue; }
                     w.WriteLine("354 go on");
                     var letter = new StringBuilder();
-                    while ((line = r.ReadLine()) != ".") letter.AppendLine(line);
-                    lock (_sent) _sent.Add(letter.ToString());
+                    while ((line = r.ReadLine()) != ".")
+                    {
+                        // The client is gone, so the unfinished letter is dropped.
+                        if (line == null) return;
+                        // The client doubles a leading "."; one is taken off again.
+                        letter.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+                    }
+                    envelope.Text = letter.ToString();
+                    lock (_sent) { _sent.Add(envelope.Text); _smtpLetters.Add(envelope); }
+                    envelope = new SmtpLetter();
                 }
                 else if (line.ToUpperInvariant() == "QUIT") { w.WriteLine("221 bye"); return; }
                 // This also answers the end of DATA, so each letter is acknowledged with 250.
